The software data settings page puts every version group fully open into one long column. On a watch model that shows every data kind, the user has to scroll past each list to reach the one they want, and nothing can be folded away. Let the user hide and show the contents of each titled group, with "Hide" or "Show" at the right end of its title row. All groups start out shown, and a hidden group stays hidden when the user leaves this page and returns to it. A group without a title stays as it is today.

The page builds one vertical stack in OnAppearingStarted. For each AirData value that passes the model check it adds a title, a separator, a version list and another separator. After that comes the watch data block, which adds the same four things when EnableAirDataModel allows it. Everything is always visible, so the height of the page is the sum of all its lists.

That hurts most on models where HasFeaturesGPS is true, because the condition then lets every AirData value through. Without it only Dst and LeapSecond appear and the page is probably short. Someone who wants one of the later kinds has to scroll past every list before it. The need comes from the layout itself, so the remedy belongs in this class and not in the data it reads.

I want each titled group to fold. The title is the natural thing to tap, but a bare title gives no hint that it reacts. I therefore put a second label at the right end of the title row that reads "Hide" while the body is shown and "Show" while it is not. The title keeps its own text and its own AutomationId, so whatever looks it up by either still finds it. The new label gets the title's AutomationId with "_Toggle" appended.

One alternative is to change the title text itself, for instance with a plus or minus sign in front. That needs no extra label, but it alters a text that is stable today and makes the group name harder to match. Another is a filter that drops some of the entries. That would shorten the page too, but it hides facts on a page whose job is to list them, and it does nothing for a group where every entry passes the filter.

The four-step sequence currently stands twice in OnAppearingStarted, once for the AirData kinds and once for the watch data. Folding needs the title, the body and the closing separator of a group together, and the present helpers return nothing: they push their view straight into the stack. I turn them into methods that create and return their view, and let a single AddGroup place the pieces. Both call sites then fold in the same way without repeating the wiring. All of these helpers are private, so renaming them reaches nobody outside the class.

The closing separator has to follow the body. If only the body went away, the separator under the title and the one at the end of the group would sit directly on top of each other, since the stack has a spacing of 0, and would look like one thick line. So both are hidden together, and a folded group is a title row with one separator beneath it. Setting IsVisible to false is enough here, because a StackLayout gives no space to invisible children.

The state cannot live in the views. The page drops its content on disappearing and rebuilds it on every appearing, so a flag on a layout would be lost on each round trip. I keep a set of folded groups in a field of the page. It lasts exactly as long as the page object does, and a newly constructed page starts with an empty set, meaning all groups are shown. I don't write it to any stored setting, because this is a momentary reading aid and not a preference.

The set needs a key per group. An AirData value would serve the first kind of group but not the watch data group, which has no such value. The title's AutomationId works for both: the group name is already its suffix for the AirData kinds, and the watch title has to carry an id of its own in any case. The one condition is that no two titles on the page share an id, which a test should pin down.

Take Dst on a first visit. Today its title, separator, list and separator are all visible and a tap on the title does nothing. With the new code the set is empty, so the row reads "Dst" on the left and "Hide" on the right, and the list is shown as before. On the first tap Remove returns false because the id is not in the set, so the id is added, the list and closing separator become invisible and the label changes to "Show". A second tap finds the id, Remove returns true, nothing is added, and the group is back as it was.

Now suppose the user leaves with Dst folded and comes back to the same page object. Today the rebuild gives a fully open page every time. Afterwards the rebuild creates new views, finds the id for Dst still in the set and applies the folded state before the row is returned, so the group appears folded from the start with no flash of the open list. LeapSecond, which was never tapped, comes up open with "Hide".

The watch data group has a case of its own. Its title exists only when the watch has a display entry with the expected Title, yet the separators and the body are added either way. With no matching entry there is no title row and so nothing to tap. I return null for the title in that case, and AddGroup then skips the row and leaves the body visible for good. That gives the same separator, body and separator as now. I don't invent a title for it, since that would be a different change in what the page shows.

On layout, the title label gets FillAndExpand and the toggle label End, both assigned after construction so that they take precedence over the shared group title style. Using that same style for both texts should keep them on one line. The row has 15 units of padding on the right so the word does not touch the screen edge, whatever margins the style brings. I attach the tap recognizer to the row and not to the small word, so the whole width reacts. How the row looks on a device still has to be checked.

There is one more thing to verify. The base page probably has some way of deciding that its stack has finished laying out, and views that begin invisible are never given a size. On a first visit nothing is invisible, so the doubt concerns only a return with folded groups. The program constructs this page with just a registered watch, and that call needs no change.

A test should build the page and check that every titled group starts open with "Hide", and that the titles keep their texts and have distinct ids. It should tap one group and confirm that only its body and closing separator go, tap again and confirm that they return, then run a disappearing and appearing cycle with a group folded. A last case uses a watch that passes EnableAirDataModel but has no matching display entry, where the body must be visible with no toggle above it.

@@ -2,8 +2,9 @@
  * Builds a read-only settings page that lists version information for each AirData kind and, for
  * some watch models, the watch's own data version text. The constructor stores the watch and its
  * model and sets the title. OnAppearingStarted rebuilds the whole content every time the page
- * appears, and OnDisappearingFinished drops it again. The helper methods add a group title,
- * separators and a group body to one vertical stack, in that order. The watch-data helpers search
+ * appears, and OnDisappearingFinished drops it again. AddGroup adds a group title, separators and
+ * a group body to one vertical stack, in that order, and a tap on the title row hides or shows the
+ * body. Hidden groups are remembered for as long as the page lives. The watch-data helpers search
  * the watch's DisplayDataList for an entry whose Title matches
  * displayStringAirDataVersionInformation.
  */
@@ -17,10 +18,15 @@
 namespace MELBEVAN {
     class SettingsSoftwareDataPage : GarrezoAppPage {
         /// <summary>
-        /// Assigned from the singleton at the start of each appearing, so AddVersionListLayout can
-        /// only run after OnAppearingStarted has set it.
+        /// Assigned from the singleton at the start of each appearing, so CreateVersionListLayout
+        /// can only run after OnAppearingStarted has set it.
         /// </summary>
         private AirDataManager mAirDataManager;
+        /// <summary>
+        /// AutomationIds of the group titles whose body the user has hidden. Kept here and not in
+        /// the views, because the views are rebuilt on every appearing.
+        /// </summary>
+        private readonly HashSet<string> mCollapsedGroups = new HashSet<string>();
         private WatchConstants.WatchModel mWatchModel;
         private RegisteredWatch mRegisteredWatch;
         /// <summary>
@@ -50,20 +56,18 @@
             // separator.
             foreach (AirData airData in Enum.GetValues(typeof(AirData))) {
                 if (AppModel.HasFeaturesGPS(mWatchModel) || airData == AirData.Dst || airData == AirData.LeapSecond) {
-                    AddTitle(stackLayout, airData);
-                    stackLayout.Children.Add(new DordarioSeparator());
-                    AddVersionListLayout(stackLayout, airData);
-                    stackLayout.Children.Add(new DordarioSeparator());
+                    var titleLabel = CreateTitle(airData);
+                    var listLayout = CreateVersionListLayout(airData);
+                    AddGroup(stackLayout, titleLabel, listLayout);
                 }
             }
 
             // Gated by EnableAirDataModel, which is a separate check from the GPS one above, so
             // this block can appear with or without the GPS sections.
             if (AppModel.EnableAirDataModel(mRegisteredWatch.WatchModel)) {
-                AddWatchDataVersionTitle(stackLayout, mRegisteredWatch);
-                stackLayout.Children.Add(new DordarioSeparator());
-                AddWatchDataVersion(stackLayout, mRegisteredWatch);
-                stackLayout.Children.Add(new DordarioSeparator());
+                var titleLabel = CreateWatchDataVersionTitle(mRegisteredWatch);
+                var versionLayout = CreateWatchDataVersionLayout(mRegisteredWatch);
+                AddGroup(stackLayout, titleLabel, versionLayout);
             }
 
             // Empty 38-unit spacer, so the last group does not sit flush against the bottom edge
@@ -74,7 +78,7 @@
             Content = new ScrollView { Content = stackLayout };
         }
 
-        private void AddTitle(StackLayout aLayout, AirData airData) {
+        private DordarioLabel CreateTitle(AirData airData) {
             string name;
             // The two firmware kinds get fixed display names, and every other kind uses its enum
             // member name. The name also becomes the suffix of the AutomationId.
@@ -94,10 +98,10 @@
                 Style = SettingsStyle.SettingGroupTitleStyle(),
                 DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
             };
-            aLayout.Children.Add(label);
-        }
-
-        private void AddVersionListLayout(StackLayout aLayout, AirData airData) {
+            return label;
+        }
+
+        private StackLayout CreateVersionListLayout(AirData airData) {
             var theme = (IDordarioTheme)App.Model.AppTheme();
             List<AirDataVersionInfo> versionInfoList = mAirDataManager.GetVersionInfoList(airData, mWatchModel);
             // A null or empty list ends up holding one placeholder entry whose VersionName is
@@ -150,14 +154,14 @@
                 cellLayout.Children.Add(statusLabel);
                 elementLayout.Children.Add(cellLayout);
             }
-            aLayout.Children.Add(elementLayout);
-        }
-
-        /// <summary>
-        /// Adds the title only when a matching display entry exists, and returns after the first
-        /// match, so at most one title is added.
-        /// </summary>
-        private void AddWatchDataVersionTitle(StackLayout aLayout, RegisteredWatch registeredWatch) {
+            return elementLayout;
+        }
+
+        /// <summary>
+        /// Returns a title only when a matching display entry exists, and null otherwise. AddGroup
+        /// accepts the null and leaves the title row out.
+        /// </summary>
+        private DordarioLabel CreateWatchDataVersionTitle(RegisteredWatch registeredWatch) {
             var theme = (IDordarioTheme)App.Model.AppTheme();
             foreach (WatchDisplayData displayData in registeredWatch.DisplayDataList) {
                 if (displayData.Title == displayStringAirDataVersionInformation) {
@@ -168,13 +172,13 @@
                         Style = SettingsStyle.SettingGroupTitleStyle(),
                         DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
                     };
-                    aLayout.Children.Add(label);
-                    return;
-                }
-            }
-        }
-
-        private void AddWatchDataVersion(StackLayout aLayout, RegisteredWatch registeredWatch) {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        private StackLayout CreateWatchDataVersionLayout(RegisteredWatch registeredWatch) {
             var theme = (IDordarioTheme)App.Model.AppTheme();
             var elementLayout = new StackLayout { Style = SettingsStyle.SettingGroupStyle(theme) };
 
@@ -210,7 +214,77 @@
             };
             cellLayout.Children.Add(versionLabel);
             elementLayout.Children.Add(cellLayout);
-            aLayout.Children.Add(elementLayout);
+            return elementLayout;
+        }
+
+        /// <summary>
+        /// Adds one group: the title row, a separator, the body and a closing separator. A null
+        /// titleLabel leaves the title row out. Such a group has nothing to tap, so its body is
+        /// always shown.
+        /// </summary>
+        private void AddGroup(StackLayout aLayout, DordarioLabel titleLabel, StackLayout bodyLayout) {
+            var endSeparator = new DordarioSeparator();
+
+            if (titleLabel != null) {
+                aLayout.Children.Add(CreateTitleRow(titleLabel, bodyLayout, endSeparator));
+            }
+            aLayout.Children.Add(new DordarioSeparator());
+            aLayout.Children.Add(bodyLayout);
+            aLayout.Children.Add(endSeparator);
+        }
+
+        /// <summary>
+        /// Puts a "Hide" or "Show" label to the right of the title and makes the whole row react
+        /// to taps. A group that was hidden before the page was rebuilt starts out hidden again.
+        /// </summary>
+        private StackLayout CreateTitleRow(DordarioLabel titleLabel, StackLayout bodyLayout, DordarioSeparator endSeparator) {
+            var theme = App.Model.AppTheme();
+            // Every title on the page has its own AutomationId, so it identifies the group.
+            string groupId = titleLabel.AutomationId;
+
+            var toggleLabel = new DordarioLabel {
+                AutomationId = groupId + "_Toggle",
+                TextColor = theme.GetTextColor(AppTheme.COLOR_GROUP_TITLE),
+                Style = SettingsStyle.SettingGroupTitleStyle(),
+                DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
+            };
+
+            // The title expands to fill the width and pushes the toggle label to the right.
+            titleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            toggleLabel.HorizontalOptions = LayoutOptions.End;
+
+            var titleRow = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0, 0, 15, 0),
+                Spacing = 0,
+            };
+            titleRow.Children.Add(titleLabel);
+            titleRow.Children.Add(toggleLabel);
+
+            UpdateGroup(groupId, toggleLabel, bodyLayout, endSeparator);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => {
+                // Remove returns false when the group was shown, so every tap flips the state.
+                if (!mCollapsedGroups.Remove(groupId)) {
+                    mCollapsedGroups.Add(groupId);
+                }
+                UpdateGroup(groupId, toggleLabel, bodyLayout, endSeparator);
+            };
+            titleRow.GestureRecognizers.Add(tapRecognizer);
+
+            return titleRow;
+        }
+
+        /// <summary>
+        /// The closing separator is hidden along with the body. Otherwise it would lie directly
+        /// against the separator below the title.
+        /// </summary>
+        private void UpdateGroup(string groupId, DordarioLabel toggleLabel, StackLayout bodyLayout, DordarioSeparator endSeparator) {
+            bool collapsed = mCollapsedGroups.Contains(groupId);
+            toggleLabel.Text = collapsed ? "Show" : "Hide";
+            bodyLayout.IsVisible = !collapsed;
+            endSeparator.IsVisible = !collapsed;
         }
 
         protected override void OnDisappearingFinished() {
